Panning the world map feels dead. While the button is held the map follows the pointer exactly, but the moment it is released the map stops on the spot, however fast it was being flicked. On touch screens a flick is how people scroll long distances, so crossing the map takes many short drags. After a drag is released, the map should keep sliding in the direction and at the speed it was moving, then ease to a stop. It must never slide past the edges the map is already held to. Zooming or starting a new drag should stop the slide at once.

Today the drag branch in Update works from absolute positions. On the first frame of a drag it stores the map position in dragStartMapPosition. On every later frame it sets tempbg.Position to that start plus the pointer's total travel since the press, and then clamps with CheckMapPosition. When the button goes up, or the pointer leaves the map sprite, the else branch resets dragStartMapPosition to Vector2.Zero and nothing else happens. The map has no notion of speed at all, so releasing always means an instant stop. That is the gap I want to close.

To let the map glide I need two things the code does not keep: how fast the map was moving just before release, and a step that spends that speed on later frames. I will keep the absolute-position approach for the drag itself. Following the total pointer travel is what keeps the map from drifting away from the finger, and it has nothing to do with the missing momentum. While the drag runs I will measure speed on the side, as the change in tempbg.Position per second. I will read the position before and after the clamp and divide by the frame's elapsed seconds.

I measure after CheckMapPosition on purpose. If the user pushes the map against an edge, the clamp holds the position still on that axis. The measured speed on that axis is then zero, so no glide builds up toward a wall the map cannot move into. Measuring from raw pointer movement would store speed that the glide could never use.

A single frame's speed is noisy. One slow or uneven frame right before release would decide the whole glide. So I blend each new frame speed into dragVelocity with Vector2.Lerp, giving the latest frame a weight of 0.5. Suppose a steady drag moves the map 10 units per frame at 60 frames per second. The frame speed is about 600 units per second, and the smoothed value runs 300, 450, 525, 562 and settles toward 600. If the user holds still before letting go, the frame speed is zero and the smoothed value halves every frame. A deliberate stop-then-release therefore produces almost no glide, which is what people expect. I also cap the speed at 4000 units per second. That way one frame in which the pointer jumps, for example on a touch that registers late, cannot throw the map across the screen.

The glide itself goes into a private method called from the else branch, which is exactly where the code currently notices that a drag has ended. Each frame it moves the map by dragVelocity times elapsed seconds and clamps with the same CheckMapPosition as every other movement. Then it lets the speed decay. For the decay I use an exponential factor, 0.05 raised to the elapsed seconds, so 5 percent of the speed is left after one second no matter the frame rate. A fixed per-frame factor such as 0.95 would make the glide twice as long on a device running at 30 frames per second as on one running at 60. Once the speed falls under 20 units per second I set it to zero, so the map does not creep by fractions of a unit for a long time.

Take the 600 units per second release. Under the present lines the map stops on the release frame and has moved 0 units since the last drag frame. Under the new lines the first glide frame moves it about 10 units. The factor per 1/60 second is about 0.951, so the speed is about 30 after one second and drops below 20 after roughly 1.14 seconds. The total distance comes out at about 600 divided by the natural log of 20, which is close to 200 units.

Edges need care during the glide too. If the glide carries the map into the clamp, CheckMapPosition pulls the position back. Without extra handling the velocity would keep pushing into the wall until friction ate it, and the map would sit still while still "gliding". So after clamping I compare the clamped position with the position the glide intended, axis by axis. Where they differ by more than a hundredth of a unit, I zero that component of dragVelocity. A diagonal flick that reaches the left edge therefore keeps sliding vertically and stops horizontally, like a ball rolling along a wall. Because CheckMapPosition copies the result into the static mapPosition, a position reached by gliding is remembered when the screen is reopened, just as a dragged one is.

Using dragStartMapPosition == Vector2.Zero as the "no drag" marker gets in the way here. The glide needs to know exactly when a drag begins, so it can clear any leftover speed, and comparing against zero mixes "no drag" with "the map really was at the origin". If a drag started with the map at exactly zero, the start would be captured again on the next frame and the pointer travel would be counted twice. So I add an explicit isDragging flag, set it on the first drag frame and clear it in the else branch. dragStartMapPosition is then only a stored value, and I fix its doc comment, which currently says Vector2.Zero marks no drag in progress.

Zoom also interacts with the glide. The zoom branch has priority over dragging in the same frame, and after a zoom the scale and the edges have changed. A leftover glide would then move a map that is a different size, which feels wrong when the user is pinching. So the zoom branch clears dragVelocity before it applies the zoom. I do not touch isDragging there. The present code does not reset dragStartMapPosition on zoom frames either, and I want the drag to behave exactly as it does now. Starting a new drag also clears the velocity, so a fresh press always stops a running glide at once, which is the "catch the map" gesture people use.

The screen instance probably survives between visits, since a single MapScreen is added to the screen manager and activated by name from other places. Initialize will then run again on the same object with the old instance fields. A glide that was running when the user pressed back, or a drag that never saw its release, must not continue the next time the map is opened. So Initialize sets isDragging to false and dragVelocity to zero right after restoring tempbg.Position from mapPosition.

Elapsed time is read once at the top of the input handling from gameTime.ElapsedGameTime.TotalSeconds and used by both the drag and the glide. If it is zero, as it can be on a first or paused frame, I skip the speed measurement and the glide step rather than divide by zero or apply a zero-power factor. For the absolute value and the power I call System.Math with its full name. That way the file needs no new using directive, so no new type names come into scope next to the existing imports.

Everything downstream stays put: markers, decorations, smoke, clouds and birds are all placed from tempbg.Position, Origin and Scale after this block, so they glide along with the map. The header comment's summary of Update currently says it applies zoom or drag, so I extend that sentence to mention the glide after a released drag.

A test should fix a few points. After a steady drag and release, the map keeps moving in the drag direction and its per-frame movement shrinks to zero within about a second and a half. Releasing after holding still gives no visible glide. A glide that reaches an edge stops on that axis and never moves the map past the bounds CheckMapPosition enforces. A zoom, a new press, or reopening the screen stops a running glide immediately. Dragging with the map positioned exactly at the origin must not double the movement.

@@ -3,7 +3,8 @@
  * decorations, drifting clouds and birds, and an earned-stars counter. Initialize loads textures,
  * builds markers from the level manager, then restores or sets the map position and clamps it with
  * CheckMapPosition. Only after that do clouds and birds take the map's rectangle. Each Update
- * applies zoom or drag to the background sprite, re-clamps it, then places markers, decorations,
+ * applies zoom, drag, or the glide that follows a released drag to the background sprite,
+ * re-clamps it, then places markers, decorations,
  * smoke, clouds and birds from the background's position, origin and scale. Draw renders them back
  * to front within one sprite batch.
  */
@@ -36,10 +37,28 @@
         private Vector2 starsStringPosition = Vector2.Zero;
         private Vector2 starStringOrigin = Vector2.Zero;
         /// <summary>
-        /// Map position when the current drag began; Vector2.Zero marks that no drag is in
-        /// progress.
+        /// Map position when the current drag began. Only meaningful while isDragging is set.
         /// </summary>
         private Vector2 dragStartMapPosition = Vector2.Zero;
+        /// <summary>
+        /// True from the first frame of a drag until the button is released or the pointer
+        /// leaves the map. Kept apart from dragStartMapPosition so a drag that starts with the
+        /// map at Vector2.Zero is still recognised.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Smoothed speed of the map in screen units per second, measured while dragging and
+        /// spent afterwards as a glide that slows down until it stops.
+        /// </summary>
+        private Vector2 dragVelocity = Vector2.Zero;
+        /// <summary>Weight of the latest frame when smoothing the drag speed.</summary>
+        private const float DragVelocitySmoothing = 0.5f;
+        /// <summary>Share of the glide speed that is left after one second.</summary>
+        private const float InertiaRemainingPerSecond = 0.05f;
+        /// <summary>Glide speed below which the map stops.</summary>
+        private const float MinimumInertiaSpeed = 20f;
+        /// <summary>Upper limit on the drag speed, so one jumpy frame cannot fling the map.</summary>
+        private const float MaximumInertiaSpeed = 4000f;
 
         private Vector2 btnScale = new Vector2(1.5f);
 
@@ -151,6 +170,10 @@
                     0 - tempbg.Origin.Y *  tempbg.Scale.Y);
             }
             tempbg.Position = mapPosition;
+
+            // A glide or drag left over from the last visit must not carry into this one.
+            isDragging = false;
+            dragVelocity = Vector2.Zero;
             
             CheckMapPosition();
          
@@ -252,6 +275,40 @@
             mapPosition = tempbg.Position;
         }
 
+        /// <summary>
+        /// Moves the map by the speed left over from the last drag, clamps it like a drag does and
+        /// lets the speed die away. An axis on which the clamp stopped the map loses its speed, so
+        /// the map does not keep pressing against the edge.
+        /// </summary>
+        private void ApplyMapInertia(float elapsed)
+        {
+            if (dragVelocity == Vector2.Zero || elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector2 intendedPosition = tempbg.Position + dragVelocity * elapsed;
+            tempbg.Position = intendedPosition;
+            CheckMapPosition();
+
+            if (System.Math.Abs(tempbg.Position.X - intendedPosition.X) > 0.01f)
+            {
+                dragVelocity.X = 0;
+            }
+            if (System.Math.Abs(tempbg.Position.Y - intendedPosition.Y) > 0.01f)
+            {
+                dragVelocity.Y = 0;
+            }
+
+            // Exponential slowdown, so the glide lasts equally long whatever the frame rate.
+            dragVelocity *= (float)System.Math.Pow(InertiaRemainingPerSecond, elapsed);
+
+            if (dragVelocity.Length() < MinimumInertiaSpeed)
+            {
+                dragVelocity = Vector2.Zero;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The gamepad Back button acts like the on-screen back button.
@@ -267,9 +324,13 @@
                 level.Update(gameTime);
             }
 
-            // Zoom takes priority over dragging in the same frame.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Zoom takes priority over dragging in the same frame, and it also stops any glide
+            // left over from a drag.
             if (MainGame.inputManager.GetZoom() != Vector2.Zero)
             {
+                dragVelocity = Vector2.Zero;
                 tempbg.Scale += MainGame.inputManager.GetZoom();
                 // Zoom is limited by its X component to minimumScale through minimumScale + 2. For
                 // example, with minimumScale 0.5, a zoom reaching 2.7 is cut back to 2.5.
@@ -291,18 +352,34 @@
                 // The start position is captured only on the first frame of a drag. The map then
                 // follows the pointer's total movement since the press rather than adding up
                 // per-frame deltas.
-                if (dragStartMapPosition == Vector2.Zero)
+                if (!isDragging)
                 {
+                    isDragging = true;
                     dragStartMapPosition = tempbg.Position;
+                    dragVelocity = Vector2.Zero;
                 }
+                Vector2 previousPosition = tempbg.Position;
                 tempbg.Position = dragStartMapPosition + MainGame.inputManager.GetPointToScreen() - dragStartPoint;
                 CheckMapPosition();
+
+                // The speed is measured after the clamp, so pushing against an edge builds none
+                // up. Smoothing keeps one uneven frame from deciding the glide.
+                if (elapsed > 0)
+                {
+                    Vector2 frameVelocity = (tempbg.Position - previousPosition) / elapsed;
+                    dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, DragVelocitySmoothing);
+                    if (dragVelocity.Length() > MaximumInertiaSpeed)
+                    {
+                        dragVelocity = Vector2.Normalize(dragVelocity) * MaximumInertiaSpeed;
+                    }
+                }
             }
             else
             {
                 // Releasing the button or leaving the map ends the drag, so the next drag captures
-                // a fresh start.
-                dragStartMapPosition = Vector2.Zero;
+                // a fresh start. The speed the drag had lets the map glide on and slow down.
+                isDragging = false;
+                ApplyMapInertia(elapsed);
             }
 
             // Relative zoom for markers and decorations: 1 at minimum zoom, up to 3 at full zoom.
